When the proxy account tab's view is recreated for a view model that is still alive, for example when a tab host rebuilds its content, the new view never becomes the confirmation handler. The old, detached view keeps that role and answers every Yes/No question with "no", so deleting a proxy silently does nothing. A discarded view also stays subscribed to import requests and is kept alive by the view model. The view currently showing the tab should always be the one that asks for confirmation and opens the import window. A view that is not shown should stop listening for import requests.

Today all wiring happens in OnDataContextChanged. Setting a new view model subscribes ClearPassword and OpenImport and assigns the confirmation handler with `??=`. The old view model is released only when the DataContext changes again. Nothing reacts to the control being loaded or unloaded. That is fine as long as one view lives as long as its view model. It breaks when a second AccountProxyTab instance gets the same AccountProxyViewModel while the first instance is being thrown away.

Take view A, loaded, with view model V, so V.ConfirmHandler is A's `_confirm`. The host rebuilds its content, creates view B and sets its DataContext to V. B runs `_vm.ConfirmHandler ??= _confirm`, sees A's handler and keeps it. That is what the comment above it promises. A is then unloaded, but its DataContext is never cleared, so it never gives the handler back. The user selects a proxy and deletes it. V calls A.Confirm, which finds `PresentationSource.FromVisual(this) == null`, sets owner to null and returns false. The proxy is not deleted, and no dialog or message appears.

Import behaves a little better by accident. V raises ImportRequested and both A.OpenImport and B.OpenImport run. A's returns early on the same presentation source check, and B's opens the window. Still, V's event holds a reference to A for as long as V lives, so a view that is no longer shown cannot be collected.

I want the loaded state to decide who owns the window-bound duties, and the DataContext to decide only which view model is involved. Confirmation and import both need an owner window. Password reset does not: it clears a PasswordBox, which is harmless whether or not the box is shown. So PasswordResetRequested keeps following the DataContext exactly as it does now. ImportRequested is hooked on Loaded and unhooked on Unloaded. On a DataContext change it is hooked straight away only if IsLoaded is already true. The confirmation handler is claimed at the same moments as the import hook.

Claiming the handler needs more care than the import event, because `??=` is there to protect a handler assigned by someone other than this view. I keep that protection. The only handlers the view may now replace are null and handlers whose delegate Target is an AccountProxyTab, which means a handler left by another instance of this view. With that rule, the recreated case works whatever order A's Unloaded and B's Loaded arrive in. If B loads first, it sees A's handler, recognises the target type and installs its own. When A then unloads, nothing touches the handler. If A unloads first, its handler stays on V and B replaces it on Loaded. Either way V.ConfirmHandler ends up as B's `_confirm` before the user can click anything in B.

I considered having Unloaded also clear this view's own confirmation handler, which would match how the DataContext branch already treats it. I decided against it. While nothing is shown, V would then see a null handler, and I do not know how the view model treats null. It probably means "no view attached", but it could just as well mean "no confirmation needed". Leaving the unloaded view's handler in place keeps today's answer during that gap: Confirm returns false when there is no presentation source, so nothing is deleted without a question. The next view to load takes it over anyway. The DataContext branch still removes the view's own handler when the view model is swapped, exactly as before.

The import subscription needs a flag. Loaded and Unloaded can each fire more than once, for example when a tab is hidden and shown again, and Unloaded can arrive for a view whose import hook was never added. Without the flag, `+=` would stack duplicate subscriptions and open the import window twice per request. The flag also keeps the DataContext branch from unsubscribing something that was never subscribed. Because the DataContext branch releases the old view model's import hook through the same helper, the flag is reset before `_vm` moves on. The new view model therefore starts from a clean state.

Nothing else changes. Confirm, ClearPassword, OpenImport, the double-click handler and the password push to SetEditorPassword stay as they are. OpenImport keeps its own presentation source check as a second line of defence. ClearPassword still runs after the new view model is set, as before. When an import is requested while the view is unloaded, nothing happens, just as today, where the handler ran and returned early. The file's header comment says every DataContext change unhooks and rehooks the import event and the confirmation handler. That is no longer true, so the header has to describe the split. The inline comment about `??=` goes away with that operator.

A test should pin down three things. After a second tab instance is loaded with the same view model, ConfirmHandler must equal the second instance's delegate, whether the first instance is unloaded before or after the second is loaded. A handler assigned by a test or other code, one whose target is not an AccountProxyTab, must survive both Loaded and a DataContext change. Unloading and reloading the same view several times must leave exactly one OpenImport subscription, so that one ImportRequested opens one window.

One case stays unresolved by design. If two instances are loaded at once on the same view model, the most recently loaded one answers confirmations. That is a reasonable tie-break, because it is the one the user most likely interacts with. It replaces the first-come rule of `??=`, which only ever applied among views of this type anyway.

@@ -1,7 +1,10 @@
 /*
  * Connects the proxy account tab to its AccountProxyViewModel. On each DataContext change it
- * unhooks the old view model's password-reset and import events and its confirmation handler, then
- * hooks the new one. The view model calls back into the view to ask for a Yes/No confirmation, to
+ * moves the password-reset subscription from the old view model to the new one and gives back its
+ * own confirmation handler. Confirmation and import need a window to parent their dialogs, so they
+ * are claimed only while the control is loaded: on Loaded (or on a DataContext change while loaded)
+ * the import event is hooked and the confirmation handler taken, and on Unloaded the import event is
+ * unhooked again. The view model calls back into the view to ask for a Yes/No confirmation, to
  * clear the password box, and to open the modal import window. Password edits are pushed to the
  * view model by hand.
  */
@@ -19,6 +22,8 @@
 {
     private readonly System.Func<string, bool> _confirm;
     private AccountProxyViewModel? _vm;
+    // Loaded/Unloaded may fire repeatedly; this keeps exactly one ImportRequested subscription.
+    private bool _importHooked;
 
     public AccountProxyTab()
     {
@@ -27,6 +32,8 @@
         // detaching.
         _confirm = Confirm;
         DataContextChanged += OnDataContextChanged;
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     private void OnDataContextChanged(object? sender, DependencyPropertyChangedEventArgs e)
@@ -34,7 +41,7 @@
         if (_vm != null)
         {
             _vm.PasswordResetRequested -= ClearPassword;
-            _vm.ImportRequested -= OpenImport;
+            UnhookImport();
             // Only removes the handler if it is this view's own, so a handler set elsewhere
             // survives.
             if (ReferenceEquals(_vm.ConfirmHandler, _confirm)) _vm.ConfirmHandler = null;
@@ -42,11 +49,37 @@
         _vm = e.NewValue as AccountProxyViewModel;
         if (_vm == null) return;
         _vm.PasswordResetRequested += ClearPassword;
-        _vm.ImportRequested += OpenImport;
-        // ??= keeps any handler already assigned instead of replacing it.
-        _vm.ConfirmHandler ??= _confirm;
+        // While unloaded there is no window for the dialogs; OnLoaded claims them later.
+        if (IsLoaded) ClaimWindowServices();
         // Drops any password typed for the previous view model.
         ClearPassword();
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e) => ClaimWindowServices();
+
+    // The confirmation handler stays: unloaded, Confirm answers false, and the next loaded view
+    // takes it over.
+    private void OnUnloaded(object sender, RoutedEventArgs e) => UnhookImport();
+
+    private void ClaimWindowServices()
+    {
+        if (_vm == null) return;
+        if (!_importHooked)
+        {
+            _vm.ImportRequested += OpenImport;
+            _importHooked = true;
+        }
+        // A handler set elsewhere is kept, but one left by another AccountProxyTab is taken over:
+        // that view may already be unloaded and would then refuse every confirmation.
+        if (_vm.ConfirmHandler == null || _vm.ConfirmHandler.Target is AccountProxyTab)
+            _vm.ConfirmHandler = _confirm;
+    }
+
+    private void UnhookImport()
+    {
+        if (_vm == null || !_importHooked) return;
+        _vm.ImportRequested -= OpenImport;
+        _importHooked = false;
     }
 
     // ---- ViewModel 回调 ----
